The bag handling repeats the same steps five times, once per supported ped model, in each of UnsetBag, BagIsOn and BagIsOff. The only real difference between branches is which config section is read, and both freemode models already share one. Any fix to the unset sequence or the strap checks has to be made in up to five places, and supporting another model means touching all three methods. I want the model-to-section choice made in exactly one place. The three methods should then run a single sequence each. Behaviour for every model, including unsupported ones, must stay exactly as it is.

Today each of the three bag methods opens with an if/else-if chain that compares Game.Player.Character.Model.Hash against GetHashKey for PLAYER_ZERO, PLAYER_ONE, PLAYER_TWO, mp_m_freemode_01 and mp_f_freemode_01. In UnsetBag every branch copies the same dozen steps. It reads COMPONENTID, stores the texture in UserBagTexture, loads skydive@parachute@, plays chute_off for 700 ms, validates and clears the slot, calls StrapOff and DufflebagCheckOn, then resets slot 9. The only thing that changes is the string passed to config.GetValue. In BagIsOff the same holds for the COMPONENTID and MODEL reads. In BagIsOn the five branches make the same test character for character and read no config at all.

The cause of the bloat is that the model hash does two jobs that are tangled together. It decides whether the player is a supported model at all, and it decides which section to read. Both can be answered by one lookup that returns the section name, or nothing for an unsupported model. Once that exists, every branch collapses into a single body that takes the section as a variable. The duplication is not harmless. The comments in the later branches already have to say "same sequence as the PLAYER_ZERO branch", and nothing keeps them in step if someone adjusts the animation timing or the validity check in only one of them.

I am adding a small private method that returns "MICHAELES BAG", "FRANKLINS BAG", "TREVORS BAG" or "MPS BAG" for the five models and null for anything else. The two freemode hashes both map to "MPS BAG", which keeps today's sharing and now states it in one spot rather than in two parallel branches. I keep the comparisons in the same form the file already uses, Game.Player.Character.Model.Hash against GetHashKey. That way I make no assumptions about the return type of GetHashKey beyond what the existing equality tests already rely on. The comparisons also stay in the same order, so the outcome matches the first-match semantics of the old chains.

I considered a dictionary keyed by hash. It would need GetHashKey called at construction time and a key type that matches Model.Hash exactly, and it would add state to the partial class for a five-entry table. A plain method with early returns is easier to read, costs nothing noticeable, and reads like the chains it replaces. I also considered keeping the chain in UnsetBag and only factoring the body into a helper that takes a section. That would still leave three chains to keep in sync, which is the main problem.

In UnsetBag I keep the PLAYER_ZERO body, since its comments already explain each step in model-neutral terms. I turn its guard into a single test that the looked-up section is not null, and I replace the literal "MICHAELES BAG" with the variable. The indentation stays as it is because the body still sits inside one if. Everything after the guard keeps its order. The texture is read before the slot is cleared, StrapOff and DufflebagCheckOn still run even when IS_PED_COMPONENT_VARIATION_VALID fails, and slot 9 is still reset afterwards. The four copied branches go away entirely.

The final UI.Notify("Bag unset") stays outside the guard. Today it fires after any branch and also when no model matched, so an unsupported model still gets the notice while its clothing stays as it is. That is a little odd, but changing the text or suppressing it is not part of this work, so I only reword the comment above it to speak of the sequence instead of branches.

BagIsOn becomes an early return when the section lookup gives null, followed by the one IS_PED_ARMED test with argument 7 combined with holdStrap. The old comment about return statements ending the chain no longer describes anything, so it goes. I keep the comment about holdStrap being shared and both conditions being required. The order of native calls is unchanged: model first, then armed state. For an unsupported model IS_PED_ARMED is still never called.

BagIsOff follows the same shape. It returns early when there is no section, reads COMPONENTID with default 10 and MODEL with default 8 from that section, and compares GET_PED_DRAWABLE_VARIATION against the configured value. As before, only the drawable index is compared and not the texture, and StrapOff is the only action. Config is still read on every call, and the comment saying so stays.

Take a concrete case. The player is Trevor, and the TREVORS BAG section sets COMPONENTID to 5. Under the present lines the PLAYER_TWO branch reads 5, saves the texture of slot 5, plays the animation, clears slot 5, calls the helpers and resets slot 9. Under the new lines the lookup returns "TREVORS BAG", compid is read as 5 from that section, and the same calls happen in the same order with the same arguments.

A second case is the female freemode model with no MPS BAG entries and a drawable of 8 in slot 10 when BagIsOff runs. Today the mp_f_freemode_01 branch falls back to 10 and 8, the drawable matches, and StrapOff is called. With the new lines the lookup returns "MPS BAG", the same defaults apply, and StrapOff is called. If instead the player is some story ped whose hash matches none of the five, both versions of BagIsOff and BagIsOn return without any native call beyond the hash comparisons. Both versions of UnsetBag only show "Bag unset".

The header comment at the top of the file says settings are chosen by comparing the model hash against five ped models. That stays true in substance, but it now happens through one lookup, so I reword it. The UnsetBag summary claims that each branch runs the same steps, which stops being true because there are no branches, so I rewrite it. I keep the note about blocking through Script.Wait for at least about 700 ms. The BagIsOn summary still holds as written.

Nothing callers rely on changes shape. BagIsOn stays public with the same signature, and UnsetBag and BagIsOff keep their names and private access. OnTick calls BagIsOn and UnsetBag by those names and gets the same effects. UserBagTexture is still written only in UnsetBag and only for supported models. The new lookup is private and adds no field, so the partial class elsewhere is probably unaffected. Any other code that still has its own model chains is outside this work.

A test worth pinning down is a table of the five model names against their expected section strings, plus one unknown model that must yield null. The two freemode entries must both yield "MPS BAG". Beyond that, a session-level test should check that UnsetBag on an unsupported model leaves every component untouched and still reports "Bag unset". It should also check that BagIsOff with the default config calls StrapOff for drawable 8 but not for the drawable 0 that UnsetBag leaves behind.

@@ -1,6 +1,7 @@
 /*
  * Removes the worn bag from the player character and reacts to whether a bag or strap is present,
- * choosing per-model settings by comparing the character's model hash against five ped models.
+ * choosing per-model settings through one lookup that maps the character's model hash, for five
+ * ped models, to a config section.
  * UnsetBag plays a short animation and then clears the configured clothing slot and slot 9. It
  * records the slot's texture in the shared UserBagTexture field first and then hands off to
  * StrapOff and DufflebagCheckOn. BagIsOn and BagIsOff are condition checks that call StrapOff, one
@@ -19,20 +20,51 @@
     public partial class BackpackInventory : Script
     {
         /// <summary>
-        /// Each branch runs the same steps and differs only in the config section it reads, and
-        /// both freemode models read "MPS BAG". The method blocks through Script.Wait, so it takes
+        /// Returns the config section that holds the bag settings for the player's current model,
+        /// or null when the model is none of the five supported ped models. Both freemode models
+        /// share the "MPS BAG" section, so one config entry drives both of them.
+        /// </summary>
+        string BagConfigSection()
+        {
+            if (Game.Player.Character.Model.Hash == GetHashKey("PLAYER_ZERO"))
+            {
+                return "MICHAELES BAG";
+            }
+            if (Game.Player.Character.Model.Hash == GetHashKey("PLAYER_ONE"))
+            {
+                return "FRANKLINS BAG";
+            }
+            if (Game.Player.Character.Model.Hash == GetHashKey("PLAYER_TWO"))
+            {
+                return "TREVORS BAG";
+            }
+            if (Game.Player.Character.Model.Hash == GetHashKey("mp_m_freemode_01"))
+            {
+                return "MPS BAG";
+            }
+            if (Game.Player.Character.Model.Hash == GetHashKey("mp_f_freemode_01"))
+            {
+                return "MPS BAG";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Runs one sequence for every supported model, reading the config section that
+        /// BagConfigSection picks for it. The method blocks through Script.Wait, so it takes
         /// at least about 700 ms to return once the dictionary is loaded.
         /// </summary>
         void UnsetBag()
         {
+            string section = BagConfigSection();
 
-            if (Game.Player.Character.Model.Hash == GetHashKey("PLAYER_ZERO"))
+            if (section != null)
             {
 
-                // The slot number comes from this section's COMPONENTID key and falls back to 10.
+                // The slot number comes from the model's COMPONENTID key and falls back to 10.
                 // The same number selects the slot whose texture is saved and the slot that is
                 // cleared below.
-                int compid = config.GetValue<int>("MICHAELES BAG", "COMPONENTID", 10);
+                int compid = config.GetValue<int>(section, "COMPONENTID", 10);
 
                 // This reads the texture of the configured slot before the slot is cleared below,
                 // so UserBagTexture holds the texture that was worn. Reading it after
@@ -78,131 +110,7 @@
                 Function.Call(Hash.SET_PED_COMPONENT_VARIATION, Game.Player.Character, 9, 0, 0);
 
             }
-            else if (Game.Player.Character.Model.Hash == GetHashKey("PLAYER_ONE"))
-            {
-
-                // Same sequence as the PLAYER_ZERO branch, reading the FRANKLINS BAG section.
-                int compid = config.GetValue<int>("FRANKLINS BAG", "COMPONENTID", 10);
-                UserBagTexture = Function.Call<int>(Hash.GET_PED_TEXTURE_VARIATION, Game.Player.Character, compid);
-                Function.Call(Hash.REQUEST_ANIM_DICT, "skydive@parachute@");
-
-                while (!Function.Call<bool>(Hash.HAS_ANIM_DICT_LOADED, "skydive@parachute@"))
-                {
-                    Script.Wait(10);
-                }
-
-                Function.Call(Hash.TASK_PLAY_ANIM, Game.Player.Character, "skydive@parachute@", "chute_off", 12f, -12d, -1, 48, 0f, 0, 0, 0);
-                Script.Wait(700);
-                Function.Call(Hash.STOP_ANIM_TASK, Game.Player.Character, "skydive@parachute@", "chute_off", 3);
-
-                if (Function.Call<bool>(Hash.IS_PED_COMPONENT_VARIATION_VALID, Game.Player.Character, compid, 0, 0) == true)
-                {
-                    Function.Call(Hash.SET_PED_COMPONENT_VARIATION, Game.Player.Character, compid, 0, 0);
-                }
-                else
-                {
-                    UI.Notify("Invalid Component number");
-                }
-                StrapOff();
-                DufflebagCheckOn();
-
-                Function.Call(Hash.SET_PED_COMPONENT_VARIATION, Game.Player.Character, 9, 0, 0);
-
-            }
-            else if (Game.Player.Character.Model.Hash == GetHashKey("PLAYER_TWO"))
-            {
-
-                // Same sequence as the PLAYER_ZERO branch, reading the TREVORS BAG section.
-                int compid = config.GetValue<int>("TREVORS BAG", "COMPONENTID", 10);
-                UserBagTexture = Function.Call<int>(Hash.GET_PED_TEXTURE_VARIATION, Game.Player.Character, compid);
-                Function.Call(Hash.REQUEST_ANIM_DICT, "skydive@parachute@");
-
-                while (!Function.Call<bool>(Hash.HAS_ANIM_DICT_LOADED, "skydive@parachute@"))
-                {
-                    Script.Wait(10);
-                }
-
-                Function.Call(Hash.TASK_PLAY_ANIM, Game.Player.Character, "skydive@parachute@", "chute_off", 12f, -12d, -1, 48, 0f, 0, 0, 0);
-                Script.Wait(700);
-                Function.Call(Hash.STOP_ANIM_TASK, Game.Player.Character, "skydive@parachute@", "chute_off", 3);
-
-                if (Function.Call<bool>(Hash.IS_PED_COMPONENT_VARIATION_VALID, Game.Player.Character, compid, 0, 0) == true)
-                {
-                    Function.Call(Hash.SET_PED_COMPONENT_VARIATION, Game.Player.Character, compid, 0, 0);
-                }
-                else
-                {
-                    UI.Notify("Invalid Component number");
-                }
-                StrapOff();
-                DufflebagCheckOn();
-
-                Function.Call(Hash.SET_PED_COMPONENT_VARIATION, Game.Player.Character, 9, 0, 0);
-            }
-            else if (Game.Player.Character.Model.Hash == GetHashKey("mp_m_freemode_01"))
-            {
-
-                // Same sequence as the PLAYER_ZERO branch, reading the MPS BAG section.
-                int compid = config.GetValue<int>("MPS BAG", "COMPONENTID", 10);
-                UserBagTexture = Function.Call<int>(Hash.GET_PED_TEXTURE_VARIATION, Game.Player.Character, compid);
-                Function.Call(Hash.REQUEST_ANIM_DICT, "skydive@parachute@");
-
-                while (!Function.Call<bool>(Hash.HAS_ANIM_DICT_LOADED, "skydive@parachute@"))
-                {
-                    Script.Wait(10);
-                }
-
-                Function.Call(Hash.TASK_PLAY_ANIM, Game.Player.Character, "skydive@parachute@", "chute_off", 12f, -12d, -1, 48, 0f, 0, 0, 0);
-                Script.Wait(700);
-                Function.Call(Hash.STOP_ANIM_TASK, Game.Player.Character, "skydive@parachute@", "chute_off", 3);
-
-                if (Function.Call<bool>(Hash.IS_PED_COMPONENT_VARIATION_VALID, Game.Player.Character, compid, 0, 0) == true)
-                {
-                    Function.Call(Hash.SET_PED_COMPONENT_VARIATION, Game.Player.Character, compid, 0, 0);
-                }
-                else
-                {
-                    UI.Notify("Invalid Component number");
-                }
-                StrapOff();
-                DufflebagCheckOn();
-
-                Function.Call(Hash.SET_PED_COMPONENT_VARIATION, Game.Player.Character, 9, 0, 0);
-
-            }
-            else if (Game.Player.Character.Model.Hash == GetHashKey("mp_f_freemode_01"))
-            {
-
-                // Reads the same MPS BAG section as the male freemode branch, so one config entry
-                // drives both freemode models.
-                int compid = config.GetValue<int>("MPS BAG", "COMPONENTID", 10);
-                UserBagTexture = Function.Call<int>(Hash.GET_PED_TEXTURE_VARIATION, Game.Player.Character, compid);
-                Function.Call(Hash.REQUEST_ANIM_DICT, "skydive@parachute@");
-
-                while (!Function.Call<bool>(Hash.HAS_ANIM_DICT_LOADED, "skydive@parachute@"))
-                {
-                    Script.Wait(10);
-                }
-
-                Function.Call(Hash.TASK_PLAY_ANIM, Game.Player.Character, "skydive@parachute@", "chute_off", 12f, -12d, -1, 48, 0f, 0, 0, 0);
-                Script.Wait(700);
-                Function.Call(Hash.STOP_ANIM_TASK, Game.Player.Character, "skydive@parachute@", "chute_off", 3);
-
-                if (Function.Call<bool>(Hash.IS_PED_COMPONENT_VARIATION_VALID, Game.Player.Character, compid, 0, 0) == true)
-                {
-                    Function.Call(Hash.SET_PED_COMPONENT_VARIATION, Game.Player.Character, compid, 0, 0);
-                }
-                else
-                {
-                    UI.Notify("Invalid Component number");
-                }
-                StrapOff();
-                DufflebagCheckOn();
-
-                Function.Call(Hash.SET_PED_COMPONENT_VARIATION, Game.Player.Character, 9, 0, 0);
-
-            }
-            // Appears after every branch and also when the model matched none of them, in which
+            // Appears after the sequence and also when the model has no bag section, in which
             // case no clothing changed.
             UI.Notify("Bag unset");
         }
@@ -214,53 +122,19 @@
         /// </summary>
         public void BagIsOn()
         {
-
-            if (Game.Player.Character.Model.Hash == GetHashKey("PLAYER_ZERO"))
+            // Models without a bag section are left alone, and the armed state is not queried.
+            if (BagConfigSection() == null)
             {
-
-                // holdStrap is a field shared with the rest of the class, and this method only
-                // reads it. Both conditions must hold; being armed alone or holdStrap alone is not
-                // enough.
-                if (Function.Call<bool>(Hash.IS_PED_ARMED, Game.Player.Character, 7) && holdStrap == true)
-                {
-                    StrapOff();
-                }
-                // Returning here ends the method once a model matches. The else-if chain already
-                // skips the later branches, so the result is the same without it.
                 return;
             }
-            else if (Game.Player.Character.Model.Hash == GetHashKey("PLAYER_ONE"))
+
+            // holdStrap is a field shared with the rest of the class, and this method only
+            // reads it. Both conditions must hold; being armed alone or holdStrap alone is not
+            // enough.
+            if (Function.Call<bool>(Hash.IS_PED_ARMED, Game.Player.Character, 7) && holdStrap == true)
             {
-                if (Function.Call<bool>(Hash.IS_PED_ARMED, Game.Player.Character, 7) && holdStrap == true)
-                {
-                    StrapOff();
-                }
-                return;
+                StrapOff();
             }
-            else if (Game.Player.Character.Model.Hash == GetHashKey("PLAYER_TWO"))
-            {
-                if (Function.Call<bool>(Hash.IS_PED_ARMED, Game.Player.Character, 7) && holdStrap == true)
-                {
-                    StrapOff();
-                }
-                return;
-            }
-            else if (Game.Player.Character.Model.Hash == GetHashKey("mp_m_freemode_01"))
-            {
-                if (Function.Call<bool>(Hash.IS_PED_ARMED, Game.Player.Character, 7) && holdStrap == true)
-                {
-                    StrapOff();
-                }
-                return;
-            }
-            else if (Game.Player.Character.Model.Hash == GetHashKey("mp_f_freemode_01"))
-            {
-                if (Function.Call<bool>(Hash.IS_PED_ARMED, Game.Player.Character, 7) && holdStrap == true)
-                {
-                    StrapOff();
-                }
-            }
-
         }
 
         /// <summary>
@@ -270,76 +144,25 @@
         /// </summary>
         void BagIsOff()
         {
-            if (Game.Player.Character.Model.Hash == GetHashKey("PLAYER_ZERO"))
+            string section = BagConfigSection();
+
+            // Models without a bag section are left alone.
+            if (section == null)
             {
-
-                int compid = config.GetValue<int>("MICHAELES BAG", "COMPONENTID", 10);
-                // COMPONENTID and MODEL are looked up from config on every call rather than kept
-                // in fields.
-                int outfit = config.GetValue<int>("MICHAELES BAG", "MODEL", 8);
-
-                // Only the drawable index is compared, not the texture, so any texture of the
-                // configured drawable counts as a match.
-                if (Function.Call<int>(Hash.GET_PED_DRAWABLE_VARIATION, Game.Player.Character, compid) == outfit)
-                {
-                    StrapOff();
-                }
-                return;
-            }
-            else if (Game.Player.Character.Model.Hash == GetHashKey("PLAYER_ONE"))
-            {
-
-                // Same test as the PLAYER_ZERO branch, using the FRANKLINS BAG section.
-                int compid = config.GetValue<int>("FRANKLINS BAG", "COMPONENTID", 10);
-                int outfit = config.GetValue<int>("FRANKLINS BAG", "MODEL", 8);
-
-                if (Function.Call<int>(Hash.GET_PED_DRAWABLE_VARIATION, Game.Player.Character, compid) == outfit)
-                {
-                    StrapOff();
-                }
-                return;
-            }
-            else if (Game.Player.Character.Model.Hash == GetHashKey("PLAYER_TWO"))
-            {
-
-                // Same test as the PLAYER_ZERO branch, using the TREVORS BAG section.
-                int compid = config.GetValue<int>("TREVORS BAG", "COMPONENTID", 10);
-                int outfit = config.GetValue<int>("TREVORS BAG", "MODEL", 8);
-
-                if (Function.Call<int>(Hash.GET_PED_DRAWABLE_VARIATION, Game.Player.Character, compid) == outfit)
-                {
-                    StrapOff();
-                }
                 return;
             }
 
-            else if (Game.Player.Character.Model.Hash == GetHashKey("mp_m_freemode_01"))
+            int compid = config.GetValue<int>(section, "COMPONENTID", 10);
+            // COMPONENTID and MODEL are looked up from config on every call rather than kept
+            // in fields.
+            int outfit = config.GetValue<int>(section, "MODEL", 8);
+
+            // Only the drawable index is compared, not the texture, so any texture of the
+            // configured drawable counts as a match.
+            if (Function.Call<int>(Hash.GET_PED_DRAWABLE_VARIATION, Game.Player.Character, compid) == outfit)
             {
-
-                // Same test as the PLAYER_ZERO branch, using the MPS BAG section.
-                int compid = config.GetValue<int>("MPS BAG", "COMPONENTID", 10);
-                int outfit = config.GetValue<int>("MPS BAG", "MODEL", 8);
-
-                if (Function.Call<int>(Hash.GET_PED_DRAWABLE_VARIATION, Game.Player.Character, compid) == outfit)
-                {
-                    StrapOff();
-                }
-                return;
+                StrapOff();
             }
-            else if (Game.Player.Character.Model.Hash == GetHashKey("mp_f_freemode_01"))
-            {
-
-                // Uses the MPS BAG section like the male freemode branch, so both freemode models
-                // match against the same slot and drawable.
-                int compid = config.GetValue<int>("MPS BAG", "COMPONENTID", 10);
-                int outfit = config.GetValue<int>("MPS BAG", "MODEL", 8);
-
-                if (Function.Call<int>(Hash.GET_PED_DRAWABLE_VARIATION, Game.Player.Character, compid) == outfit)
-                {
-                    StrapOff();
-                }
-            }
-
         }
 
         void Holster()
